The percentile scatter in the percentile speed chart controller hard-codes its range twice. The value 100 appears once in the request for speeds and again as the loop bound. The `i + 1` offset that links the two is kept only by a comment. The 85th percentile label uses a bare 85, and the loop mixes building each point with deciding its speed.

The range should be declared once, with the loop written in terms of percentiles and point construction kept apart, so the range can be read or changed safely in one place. The chart must look exactly as it does now, and `EightyFifthSpeed` must return what it returns today.

Today `Plot` asks the analysis set for percentile speeds from 1 to 100 and then runs `for (int i = 0; i < 100; i++)`. Inside the loop it builds an `Element`, sets its marker size, marker type and empty name, and picks an X value. That value is `(int)speed[i]` when `i` is inside the array and 0 otherwise. The Y value is `i + 1`. Nothing in the code ties the 100 in the request to the 100 in the loop bound, or the 1 at the start of the request to the `+ 1` on the Y value. A comment above the call is the only thing that explains the pairing. The `EightyFifthSpeed` getter also passes a bare 85. These are the duplications and magic numbers I want to remove.

I will declare the range once as class constants, `FirstPercentile` and `LastPercentile`, and name the 85 as `EightyFifthPercentile`. The loop then runs over the percentile itself, from `FirstPercentile` up to and including `LastPercentile`. The Y value becomes the loop variable directly, and the array index becomes `percentile - FirstPercentile`. With the constants at 1 and 100 this gives exactly the old iterations: indices 0 through 99 and Y values 1 through 100. The request to `getPercentileSpeed` uses the same two constants, so the request and the loop can no longer drift apart.

The body of the loop moves into two small static helpers. `SpeedAt` holds the rule for a short array and the truncation to int. Those are the two surprising parts of the current loop, and their explaining comment moves with them. `CreatePercentileElement` builds the marker with size 1, `SmallCircle` and an empty name, then sets the X and Y values it is given. The loop shrinks to a single call per point.

I considered keeping the index loop and computing the percentile as `FirstPercentile + i`. Looping over the percentile reads closer to what the chart shows, because the Y axis is the percentile. It also keeps the only subtraction in the place where the array is indexed. I am also not changing the dates `EightyFifthSpeed` uses. It reads the set's full data range and ignores the dates given to `Plot`. That may or may not be intended, and a refactor should not decide it. Only the literal 85 becomes the constant. The control formats this property with one decimal place and also uses it as an axis marker value, so its name and result must stay exactly as they are.

Two example inputs show the behaviour is unchanged. First, suppose the set returns 100 speeds with `speed[0]` equal to 12.4 and `speed[84]` equal to 57.8. The old loop plots (12, 1) and (57, 85). In the new loop, percentile 1 reads index 0 and gives (12, 1), and percentile 85 reads index 84 and gives (57, 85). Second, suppose the set returns only 98 speeds. The old loop plots percentiles 99 and 100 at X value 0, because `i` is 98 and 99 and neither is below 98. The new loop reaches percentiles 99 and 100, computes indices 98 and 99, finds neither below `speed.Length`, and `SpeedAt` returns 0. The series still holds 100 points either way.

An array longer than 100 entries has its extra values ignored, both before and after. A null array throws on `speed.Length` in both versions too. The old code hit it on the first loop iteration and the new code hits it inside `SpeedAt` on the first call, so callers see the same exception. The X value is still assigned an int, so the truncation of 57.8 to 57 is preserved exactly.

No other code needs to change. Everything the control uses, the constructor, `Plot` and `EightyFifthSpeed`, keeps its signature. The new constants and helpers are private to the class, so nothing outside can depend on them. The comment that described point `i` pairing with percentile `i+1` would become wrong once the loop counts percentiles, so I will reword it in terms of the constants.

A test should feed a stub analysis set a short array, say 98 entries, and check four things. The series should have 100 elements, and their Y values should run from 1 to 100. The X values should be truncated, and the last two points should sit at 0. A second test with fractional speeds should pin the truncation, and another should check that `EightyFifthSpeed` still requests percentile 85 over the set's data start and end dates.

@@ -13,6 +13,17 @@
     public class SpeedLanePercentileSpeedChartController : SpeedLaneChartController
     {
         Models.SpeedLaneAnalysisSet _analysisSet;
+
+        /// <summary>
+        /// Percentile range plotted on the chart, inclusive at both ends
+        /// </summary>
+        const int FirstPercentile = 1;
+        const int LastPercentile = 100;
+
+        /// <summary>
+        /// Percentile reported by EightyFifthSpeed
+        /// </summary>
+        const int EightyFifthPercentile = 85;
         
         /// <summary>
         /// Implements abstract Plot function
@@ -29,25 +40,12 @@
 
             chartPlot.Add(series);
 
-            Element element;
-            double[] speed;
-            // Point i pairs speed[i] with percentile i+1, so the series runs from percentile 1 to
-            // percentile 100.
-            speed = _analysisSet.getPercentileSpeed(1, 100, startDate, stopDate);
-            for (int i = 0; i < 100; i++)
+            // Each percentile reads speed[percentile - FirstPercentile], so the series runs from
+            // percentile FirstPercentile to percentile LastPercentile.
+            double[] speed = _analysisSet.getPercentileSpeed(FirstPercentile, LastPercentile, startDate, stopDate);
+            for (int percentile = FirstPercentile; percentile <= LastPercentile; percentile++)
             {
-                element = new Element();
-                element.Marker.Size = 1;
-                element.Marker.Type = ElementMarkerType.SmallCircle;
-                element.Name = String.Empty;
-                // A shorter array still yields 100 points, with the missing entries plotted at
-                // speed 0. Speeds are truncated to int, so 57.8 plots at x 57.
-                if (i < speed.Length)
-                    element.XValue = (int)speed[i];
-                else
-                    element.XValue = 0;
-                element.YValue = i + 1;
-                series.Elements.Add(element);
+                series.Elements.Add(CreatePercentileElement(SpeedAt(speed, percentile - FirstPercentile), percentile));
             }
 
             return chartPlot;
@@ -61,7 +59,7 @@
         {
             // Uses the set's full data range rather than the dates passed to Plot, and calls
             // getPercentileSpeed again on every read.
-            get { return  _analysisSet.getPercentileSpeed(85, _analysisSet.GetDataStartDate(), _analysisSet.GetDataEndDate()); }
+            get { return  _analysisSet.getPercentileSpeed(EightyFifthPercentile, _analysisSet.GetDataStartDate(), _analysisSet.GetDataEndDate()); }
 
         }
 
@@ -69,5 +67,31 @@
         {
             _analysisSet = analysisSet;
         }
+
+        /// <summary>
+        /// Speed for the point at the given index, truncated to int, so 57.8 plots at x 57.
+        /// A shorter array still yields a full series, with the missing entries plotted at
+        /// speed 0.
+        /// </summary>
+        static int SpeedAt(double[] speed, int index)
+        {
+            if (index < speed.Length)
+                return (int)speed[index];
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds one small, unnamed scatter point at the given speed and percentile
+        /// </summary>
+        static Element CreatePercentileElement(int speed, int percentile)
+        {
+            Element element = new Element();
+            element.Marker.Size = 1;
+            element.Marker.Type = ElementMarkerType.SmallCircle;
+            element.Name = String.Empty;
+            element.XValue = speed;
+            element.YValue = percentile;
+            return element;
+        }
     }
 }
